When a private data tag holds two SHORT or two SSHORT values, the update is refused as not supported, even though both values together need only the four bytes of the entry's value field. Such tags should be overwritten in place, both values included. Single values must keep being written as they are today, and more than two values in that field must still be refused.

In the branch for SHORT values that are not over size, and again in the SSHORT case, the code returns NOT_SUPPORT as soon as Value.Count reaches 2. Otherwise it converts Value[0] and writes its two bytes at offsetValueToWrite. The limit is stricter than the space demands: each value takes two bytes, so a pair fills a four byte field exactly. A pair is therefore turned away for no reason of layout, and since FileIODngProcess6Info takes its result from updateDNGPrivateDataSPPA, that refusal probably surfaces there as a failed update.

Both cases need the same steps and differ only in whether the value goes through ToUInt16 or ToInt16. I put the shared steps in one private method and pass the conversion in, so the limit of two and the spacing of two bytes are stated once. Sending SHORT pairs down the over-size route, with its seek and writeIfdDataSHORTToFile, would be another way, but that is meant for values over four bytes, and the SSHORT case has no such route to borrow.

I could also join both values into one four byte array. I prefer one writeBytes call per value, because each call then has exactly the shape already used for a single value, and I need not assume how writeBytes treats a longer array. The price is that a failure on the second write leaves the first value in the file; the failing result is still returned. Conversion problems are kept out of that window: both values are converted before anything is written, so a second value of 70000 for a SHORT throws its OverflowException with the field untouched.

Take a SHORT entry with values 5 and 9 and offsetValueToWrite at 0x108. Today it returns NOT_SUPPORT and writes nothing. With the change, on a little-endian machine, the bytes 05 00 are passed for 0x108 and 09 00 for 0x10A. An SSHORT pair of -3 and 7 likewise gives FD FF and then 07 00. A lone SHORT 5 still results in one write of 05 00 at 0x108, and the two bytes after it are not touched. Three values still give NOT_SUPPORT, and an empty Value still fails on the access to its first element instead of passing silently as OK.

Tests should pin down the pair for both types, including a negative number, the single value with its neighbouring bytes unchanged, the refusal of three values, and a failing first write that stops the second. One thing still has to be checked: that isValueSizeOver treats exactly four bytes as fitting, as the comments beside it suggest; otherwise a pair never arrives at the new code. I leave the other field types alone, since the two byte spacing is right only for these two.

@@ -183,6 +183,34 @@
                         ifdEntry2.Value[i] = ifdEntry1.Value[i];
                     }
                 }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// write one or two 2 byte values into the 4 byte Value field of an IfdEntry
+        /// </summary>
+        /// <param name="fileUpdate">update destination class fileIO</param>
+        /// <param name="valueFieldOffset">start offset of the Value field in file</param>
+        /// <param name="newIfdEntry">IfdEntry holding the values</param>
+        /// <param name="toBytes">conversion of one value to its 2 bytes</param>
+        /// <returns></returns>
+        private EmReturn writeValueFieldTwoByteValues(FileIOReadWrite fileUpdate, uint valueFieldOffset, IfdEntry newIfdEntry,
+                                                        System.Func<object, byte[]> toBytes)
+        {
+            if (newIfdEntry.Value.Count > 2) // check Value size
+            {
+                return EmReturn.NOT_SUPPORT;
+            }
+
+            // Convert everything first, so a bad value leaves the file untouched.
+            byte[] firstBytes = toBytes(newIfdEntry.Value[0]);
+            byte[] secondBytes = (newIfdEntry.Value.Count == 2) ? toBytes(newIfdEntry.Value[1]) : null;
+
+            EmReturn rtn = fileUpdate.writeBytes(valueFieldOffset, firstBytes);
+            if ((rtn == EmReturn.OK) && (secondBytes != null))
+            {
+                rtn = fileUpdate.writeBytes(valueFieldOffset + 2, secondBytes);
             }
             return rtn;
         }
@@ -251,13 +279,9 @@
                     }
                     else // Value size less than 4byte
                     {
-                        if (newIfdEntry.Value.Count >= 2) // check Value size
-                        {
-                            return EmReturn.NOT_SUPPORT;
-                        }
                         // SHOR value set ( ex SPPA exprocess )
-                        tmpBytes = System.BitConverter.GetBytes(System.Convert.ToUInt16(newIfdEntry.Value[0]));
-                        rtn = fileUpdate.writeBytes(offsetValueToWrite, tmpBytes);
+                        rtn = writeValueFieldTwoByteValues(fileUpdate, offsetValueToWrite, newIfdEntry,
+                            value => System.BitConverter.GetBytes(System.Convert.ToUInt16(value)));
                     }
                     break;
                 case EmFieldType.SSHORT:
@@ -265,13 +289,9 @@
                     {
                         return EmReturn.NOT_SUPPORT; //  Value size over 4byte ( no such case )
                     }
-                    if (newIfdEntry.Value.Count >= 2) // check Value size
-                    {
-                        return EmReturn.NOT_SUPPORT;
-                    }
                     // SSHOR value set ( ex SPPA unsharpMaskIam )
-                    tmpBytes = System.BitConverter.GetBytes(System.Convert.ToInt16(newIfdEntry.Value[0]));
-                    rtn = fileUpdate.writeBytes(offsetValueToWrite, tmpBytes);
+                    rtn = writeValueFieldTwoByteValues(fileUpdate, offsetValueToWrite, newIfdEntry,
+                        value => System.BitConverter.GetBytes(System.Convert.ToInt16(value)));
                     break;
                 case EmFieldType.SRATIONAL:
                     rtn = fileUpdate.seek(offsetValueToWrite);
